The first time any effect plays in a match, the effect pool has to load its prefab from Resources and instantiate it on the spot. That is exactly when the effect is needed, so hits, deaths and morphs can hitch. There is no way to fill a pool ahead of time, for example while a match is starting. The pool also keeps entries for effects that were destroyed along with their parent, so those lists only grow. I want a `Preload` call that warms the pool with idle instances of an effect. Play should reuse them, and dead entries should stop piling up.

Today every instance in `_effectCache` is created inside `Play`. When an id has no key yet, `Play` calls `Resources.Load("Effect/effect/" + effectId)`, instantiates the result at `p_pos` and starts a new list with it. When the key exists, `Play` scans the list for a non-null entry whose `isPlaying` is false and keeps the last one it finds. If nothing qualifies, it loads and instantiates again through a second, duplicated `Instantiate(Resources.Load(...))` expression. Either way, the cost of bringing an effect into existence is paid at the moment a caller wants it visible. Callers use it in the middle of gameplay: the morph effect when a player changes shape, and item effects as items are used.

The cache is public and keyed by id, but within this class nothing outside `Play` puts anything into it. Any warm-up therefore belongs in this class. The goal is a `Preload` entry point, shaped like `Play`, with one overload taking an `EffectType` and one taking a raw effect id, plus a count. It makes sure at least that many idle instances of the effect sit in the pool. A scene can call `Preload(EffectType.morph, 2)` while the match loads, and the first two morphs then come straight from the pool.

To avoid a third copy of the instantiate code, I am pulling creation into one private helper, `CreateEffect`. It instantiates at a given position, reads the `ParticleSystem`, appends it to the pool for that id and returns it. `Play` and `Preload` both go through it. A `GetPool` helper returns the list for an id and creates and registers an empty one when the key is missing. With that, `Play` no longer needs its `ContainsKey` branch. It gets the pool, scans it, and creates only if the scan came up empty. For an id that has never been seen, the pool is empty, the scan finds nothing and one instance is created and added. That is the same outcome as the current first-time branch.

While warming up I also want the prefab reference kept, rather than going back to `Resources.Load` every time an instance is created. A private `_prefabCache` dictionary from id to the loaded object does that. `LoadPrefab` fills it lazily and reloads when the stored reference is null, so an asset unloaded in between is simply fetched again. The cache has to stay consistent with `Clear`, whose doc says the next `Play` loads from Resources again. `Clear` will therefore empty `_prefabCache` too, and its summary will say so and mention `Preload`.

The dead-entry problem matters more once pools are filled deliberately. `Play` sets `effect.transform.parent = p_parent` when a parent is given. If that parent is destroyed before `Stop` detaches the effect, Unity destroys the effect with it. The entry then reads as null and stays in the list forever, and the current comment in `Play` says exactly that. `Preload` wants to count the idle instances already there, and a dead entry must not count. So `GetPool` prunes with `RemoveAll(p => p == null)`. `ParticleSystem` is a Unity object, so that comparison uses Unity's overloaded equality and catches destroyed components, not just real nulls. Because the pool is pruned every time it is fetched, the scan in `Play` no longer needs its own null check. The comment there becomes false, and I am rewriting it to say that dead entries are dropped and that the scan still keeps the last idle entry it finds.

As an example, take an effect that was parented to a player and played once, and suppose the player object is destroyed. Today the `effect_08` list holds one entry that reads as null. The next `Play(false, "effect_08", pos)` skips it, instantiates a new one, and the list length becomes 2 with one dead slot. Under the new code, `GetPool` removes the dead slot first. The scan finds nothing, one instance is created, and the list length is 1.

`Preload` counts entries whose `isPlaying` is false, using the same test `Play` uses for reuse. It then creates the difference up to `p_count`. If three idle instances already exist and the caller asks for two, nothing is created. Instances that are currently playing are not counted, because `Play` could not hand them out right now anyway. A count of zero or less returns immediately.

Each freshly created preload instance is stopped with `Stop(true)` and then `Clear(true)`. Effect prefabs probably have play-on-awake set. Without this, a preloaded effect would fire once at the world origin during loading, and while it played it would not count as idle. After stop and clear, no particles are alive and `isPlaying` is false, so the next `Play` can pick the instance up. `Play` already assigns the parent, layers and position and calls `Play(true)` on whatever it reuses, so a preloaded instance ends up exactly like a reused one. I park preloaded instances at `Vector3.zero`. Their position does not matter, because `Play` moves them before starting them.

One edge case is an `EffectType` that `GetEffectId` has no case for. It yields an empty id. `Play` with such an id fails today when it tries to instantiate a missing resource, and I am not changing that. `Preload` is meant to be called in bulk during setup, though, so it ignores an empty or null id and does nothing, rather than throwing in the middle of a loading sequence. A misspelled raw id still fails the same way `Play` does, because instantiating a null prefab throws. I prefer that to a silent skip, since it points straight at the bad id.

Another approach suggested by the current code is to keep the `ContainsKey` branch and only add `Preload` next to it. That would leave three slightly different instantiate sites and two different ideas of what a pool entry is. Routing everything through `GetPool` and `CreateEffect` keeps one definition of "create and register", and the pruning lives in one place. I am also deliberately not adding a cap on pool size or a time-based return. Callers already decide when effects stop, and `Stop` already detaches effects so they survive their parent. Those are separate concerns.

Callers see little change. `Play`'s three overloads keep their signatures and return a playing `ParticleSystem` as before. The morph call that passes a position and a null parent behaves the same, and so does the item call. The public `_effectCache` still maps ids to lists, but those lists no longer contain destroyed entries after any `Play`, or any `Preload` with a positive count, for that id. The class summary gets a sentence about preloading so the pool's contract reads correctly.

For tests, these behaviours need to be pinned down. `Preload(id, 2)` on an empty cache leaves two entries, none of them playing. A following `Play` returns one of those two instances, and the list length stays 2. `Preload(id, 1)` after that creates nothing while an idle instance remains. An entry destroyed with its parent is gone from the list after the next `Play`. `Clear` followed by `Play` creates a fresh instance even if an earlier prefab reference had been cached. `Preload` with an unmapped `EffectType` leaves the cache untouched.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Pools particle systems per effect id. Play reuses a pooled one that isn't playing and
-/// instantiates a new one only when none is free.
+/// instantiates a new one only when none is free. Preload fills a pool ahead of time so the
+/// first Play of an effect doesn't have to load and instantiate it.
 /// </summary>
 public class EffectBuider : Singleton<EffectBuider>
 {
     public Dictionary<string, List<ParticleSystem>> _effectCache = new Dictionary<string, List<ParticleSystem>>();
+    Dictionary<string, UnityEngine.Object> _prefabCache = new Dictionary<string, UnityEngine.Object>();
     string GetEffectId(EffectType p_type)
     {
         string id = string.Empty;
@@ -67,6 +69,38 @@
         return id;
     }
 
+    /// <summary>
+    /// Makes sure at least p_count idle instances of the effect sit in the pool. New ones are
+    /// stopped and cleared, so they stay invisible until Play picks them up.
+    /// </summary>
+    public void Preload(EffectType p_type, int p_count = 1)
+    {
+        Preload(GetEffectId(p_type), p_count);
+    }
+
+    public void Preload(string p_effectId, int p_count = 1)
+    {
+        if (string.IsNullOrEmpty(p_effectId) || p_count <= 0)
+        {
+            return;
+        }
+        List<ParticleSystem> pool = GetPool(p_effectId);
+        int idle = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].isPlaying == false)
+            {
+                idle++;
+            }
+        }
+        for (int i = idle; i < p_count; i++)
+        {
+            ParticleSystem effect = CreateEffect(p_effectId, Vector3.zero);
+            effect.Stop(true);
+            effect.Clear(true);
+        }
+    }
+
     public ParticleSystem Play(bool p_self, EffectType p_type, Transform p_pos, Transform p_parent = null)
     {
         return Play(p_self, GetEffectId(p_type), p_pos.position, p_parent);
@@ -81,29 +115,19 @@
     {
         ParticleSystem effect = null;
         string effectId = p_effectId;
-        if (!_effectCache.ContainsKey(effectId))
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Effect/effect/" + effectId), p_pos, Quaternion.identity) as GameObject;
-            effect = obj.GetComponent<ParticleSystem>();
-            _effectCache.Add(effectId, new List<ParticleSystem>());
-            _effectCache[effectId].Add(effect);
-        }
-        else
-        {
-            // This keeps the last idle entry it finds. Destroyed entries read as null and are
-            // skipped, but they stay in the list.
-            for (int i = 0; i < _effectCache[effectId].Count; i++)
-            {
-                if (_effectCache[effectId][i] != null && _effectCache[effectId][i].isPlaying == false)
-                {
-                    effect = _effectCache[effectId][i];
-                }
-            }
-            if (effect == null)
-            {
-                effect = (UnityEngine.Object.Instantiate(Resources.Load("Effect/effect/" + effectId), p_pos, Quaternion.identity) as GameObject).GetComponent<ParticleSystem>();
-                _effectCache[effectId].Add(effect);
-            }
+        // GetPool drops entries whose objects were destroyed, so only live effects are scanned.
+        // This keeps the last idle entry it finds.
+        List<ParticleSystem> pool = GetPool(effectId);
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].isPlaying == false)
+            {
+                effect = pool[i];
+            }
+        }
+        if (effect == null)
+        {
+            effect = CreateEffect(effectId, p_pos);
         }
 
         if (p_parent != null)
@@ -140,9 +164,42 @@
         }
     }
 
+    List<ParticleSystem> GetPool(string p_effectId)
+    {
+        List<ParticleSystem> pool;
+        if (!_effectCache.TryGetValue(p_effectId, out pool))
+        {
+            pool = new List<ParticleSystem>();
+            _effectCache.Add(p_effectId, pool);
+        }
+        // Pooled effects parented to an object die with it; drop those entries so the pool only
+        // holds effects that can still be reused.
+        pool.RemoveAll(p => p == null);
+        return pool;
+    }
+
+    UnityEngine.Object LoadPrefab(string p_effectId)
+    {
+        UnityEngine.Object prefab;
+        if (!_prefabCache.TryGetValue(p_effectId, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load("Effect/effect/" + p_effectId);
+            _prefabCache[p_effectId] = prefab;
+        }
+        return prefab;
+    }
+
+    ParticleSystem CreateEffect(string p_effectId, Vector3 p_pos)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(LoadPrefab(p_effectId), p_pos, Quaternion.identity) as GameObject;
+        ParticleSystem effect = obj.GetComponent<ParticleSystem>();
+        GetPool(p_effectId).Add(effect);
+        return effect;
+    }
+
     /// <summary>
-    /// Destroys every pooled object and empties the cache; the next Play loads from Resources
-    /// again.
+    /// Destroys every pooled object, preloaded ones included, and empties the cache and the
+    /// loaded prefabs; the next Play or Preload loads from Resources again.
     /// </summary>
     public void Clear()
     {
@@ -158,5 +215,6 @@
             item.Value.Clear();
         }
         _effectCache.Clear();
+        _prefabCache.Clear();
     }
 }
